The test for File > Export As LXF asserts that the version popup offers two choices, but it only ever picks the legacy one. An export that ignored the popup and always wrote version 5 would pass. Please cover the other choice as well, so that picking v9.0 is shown to give a version 9 file. Also cover a user who picks one version and then switches to the other before exporting: the last pick must decide, in both directions. Picking alone must not write the file. The existing legacy checks, including the two rows for left-out parts, must stay.

The present test compares the popup's choices with two labels, one ending in (v5.0) and one ending in (v9.0), and then clicks group.Query<RadioButton>().First(). It clicks ExportButton, waits for the file and expects versionMajor to be "5". The second choice is therefore checked as text only. Nothing in these lines shows that choosing it has any effect on what is written.

That leaves a concrete hole. Suppose the export drops the popup's answer and always writes version 5. Under the present lines the click on the first button is followed by a file with versionMajor "5", and the assertion holds. The same is true if the popup happens to start on the legacy choice and clicks on the radio buttons do nothing. The test's name speaks of the chosen version, but a single pick with a single expected value cannot tell a choice from a constant.

Adding one case that clicks only the second button would close part of this, but it would have the same blind spot if the popup starts on that choice. I don't want to rest the tests on which choice is preselected. Two picks in a row solve it: legacy first and then the other one must give "9", and the reverse order must give "5". Whatever the starting state is, an export that ignores the clicks writes one and the same version for both orders, so at least one of the two cases fails. An export that keeps the first pick fails both.

With positions 0 and 1, the picks 0, 1 click the legacy button and then the v9.0 button, and the expected attribute is "9". The picks 1, 0 expect "5". The existing test passes only 0 and still expects "5", so its click is the same one that First() makes today. For comparison, an export stuck on version 5 passes today's test, passes the 1, 0 case, and fails the 0, 1 case with "5" where "9" is expected.

All cases need the same long scene set-up, so I turn the present body into a private method that takes the picks and returns the versionMajor it reads from the file. Copying the set-up into a second test would mean keeping two copies of the installer wiring in step. Running both exports inside one test is no better: the popup is looked up with Single, so a first popup still in the scene would break the second lookup. Separate cases keep each export on its own. They do rely on the scene being cleared between tests, which the fixture probably does already, since this class holds other tests, but that still has to be checked.

I address the buttons by position rather than by their labels. The labels are already compared as an ordered list just before the clicks, so that assertion fixes which position means which version, and repeating the texts in each case would only add a second place to update. Two named constants say what 0 and 1 stand for. I also assert that there are exactly two radio buttons, so that an extra or missing button shows up as a wrong count instead of a click on the wrong one or an index error.

The wait after ExportButton only looks at whether the file exists. If a file were already there, written by the pick itself or left over from another case, the wait would end at once and the version read might not belong to this export. So before ExportButton is clicked I assert that the file is absent. This pins a behaviour users would expect, that choosing a version is not yet exporting, and it makes the wait meaningful now that several cases go through the same steps.

The result window check stays with the legacy test and keeps its path and its count of two rows. It moves after the shared steps, so it now runs once the finally block has cleared STUDIO_SAVE_FILE. That should be harmless, because the file already exists by then and the save path has therefore been used. I don't claim anything about the window for version 9: these lines don't settle whether that version leaves parts out, and guessing a row count would make the test assert something I can't justify.

The existing test keeps its name, its summary and its [Fact], and the new cases come in as a theory beside it. Other test code uses the nested TestPovRayPaths of this class, and nothing here touches that. As the class is partial, the new member names must not clash with ones in its other parts, so I give them Lxf in the name. The opening comment says that the test names the save path, and it has to point at the shared method instead. The comment about the first radio button must go too, since the clicks are no longer limited to it.

@@ -1,8 +1,8 @@
 /*
  * Drives File > Export As LXF through the real MenuHandler in the test scene. The UI root, the
- * prefab source and the popup installers are set up, the version popup is answered with clicks,
- * and the written file and the result window are checked. The test names the save path through
- * STUDIO_SAVE_FILE, waits for that file and clears the variable in finally.
+ * prefab source and the popup installers are set up, the version popup is answered with clicks for
+ * either version, and the written file and the result window are checked. ExportAsLxfVersion names
+ * the save path through STUDIO_SAVE_FILE, waits for that file and clears the variable in finally.
  */
 using System;
 using System.IO;
@@ -22,12 +22,41 @@
 {
     public partial class ShippedDataTests
     {
+        // The positions of the two choices in the version popup.
+        private const int LegacyLxfChoice = 0;
+        private const int OtherUsesLxfChoice = 1;
+
         /// <summary>
         /// File > Export As LXF asks for the version in the build-mode popup its installer binds;
         /// the legacy choice writes version 5, and the start's result window lists each part left out.
         /// </summary>
         [Fact]
         public void ExportAsLxf_WritesTheChosenLegacyVersionAndListsEachPartLeftOut()
+        {
+            Assert.Equal("5", ExportAsLxfVersion(LegacyLxfChoice));
+            var window = SceneBuilder.FindByPath("UI Root/PanelForOverlayDepth1/ExportAsLxfResultWindow(Clone)");
+            // Two rows are expected in the result window, one for each part the legacy export
+            // left out.
+            EngineScene.RunFramesUntil(() => window.GetComponentsInChildren<SBTable_Row>().Length == 2);
+        }
+
+        /// <summary>
+        /// The choice picked last in the version popup decides the version written. Each case picks
+        /// both choices, so neither depends on the one the popup starts with.
+        /// </summary>
+        [Theory]
+        [InlineData(LegacyLxfChoice, OtherUsesLxfChoice, "9")]
+        [InlineData(OtherUsesLxfChoice, LegacyLxfChoice, "5")]
+        public void ExportAsLxf_WritesTheVersionPickedLast(int first, int last, string version)
+        {
+            Assert.Equal(version, ExportAsLxfVersion(first, last));
+        }
+
+        /// <summary>
+        /// Sets the scene up, runs File > Export As LXF, clicks the given choices of the version
+        /// popup in order and then Export, and returns the major version of the written file.
+        /// </summary>
+        private string ExportAsLxfVersion(params int[] picks)
         {
             EngineScene.BuildUIRoot();
             // Resources loads now come from SceneBuilder's prefab assets.
@@ -67,16 +96,17 @@
                 var popup = UnityEngine.Object.FindObjectsOfType<UIDocument>().Select(d => d.rootVisualElement).Single(root => root.Q("VersionRadioButtonGroup") != null);
                 var group = popup.Q<RadioButtonGroup>("VersionRadioButtonGroup");
                 Assert.Equal(new[] { "Legacy LDD compatible (v5.0)", "All other uses (v9.0)" }, group.choices);
-                // The first radio button is the legacy v5.0 choice checked above.
-                ViewInput.Click(group.Query<RadioButton>().First());
+                // The radio buttons stand in the order of the choices checked above.
+                var buttons = group.Query<RadioButton>().ToList();
+                Assert.Equal(2, buttons.Count);
+                foreach (var pick in picks)
+                    ViewInput.Click(buttons[pick]);
+                // Picking a version writes nothing; only the Export button does.
+                Assert.False(File.Exists(lxfml));
                 ViewInput.Click(popup.Q<Button>("ExportButton"));
                 EngineScene.RunFramesUntil(() => File.Exists(lxfml));
 
-                Assert.Equal("5", XDocument.Load(lxfml).Root.Attribute("versionMajor").Value);
-                var window = SceneBuilder.FindByPath("UI Root/PanelForOverlayDepth1/ExportAsLxfResultWindow(Clone)");
-                // Two rows are expected in the result window, one for each part the legacy export
-                // left out.
-                EngineScene.RunFramesUntil(() => window.GetComponentsInChildren<SBTable_Row>().Length == 2);
+                return XDocument.Load(lxfml).Root.Attribute("versionMajor").Value;
             }
             finally
             {
